Win sounds are picked from the machine's configured bands, and a band covers ratios from its MinWin up to but not including its MaxWin. A win whose ratio reaches or passes the top of every band, which is the biggest kind of win, plays no sound at all. Wins at or beyond the top of the configured range should play the sound of the band that reaches highest, so large wins never end silently. A machine that really wants silence there should be able to switch the fallback off per operation. Ratios that fall inside a band, or in a gap between bands, should behave as they do today.

Today PlayWinSound returns early for a zero ratio or a missing config or sound list. Otherwise it walks View.Machine.Config.WinSounds and plays the first band where winRatio >= MinWin and winRatio < MaxWin, then breaks. If no band matches, the loop ends and nothing plays. The comparison against MaxWin is strict, so the top edge of the highest band is excluded as well.

This leaves the top of the scale uncovered. With bands [0,2) and [2,10), a win of 5 times the bet plays the second band. A win of exactly 10 times the bet, or 25 times, matches nothing and plays silence. Those are the largest wins a player can get. Config authors are unlikely to remember to add an open-ended last band with a huge MaxWin, and the code gives no hint that they must.

I could ask every config to end with a band whose MaxWin is very large. That puts the burden on data, and the code keeps the silent gap. I could also make MaxWin inclusive, but that only rescues the exact boundary value, not 25. It would also change which band plays at every internal boundary: a ratio of exactly 2 would then match [0,2) first instead of [2,10). So I keep the band test exactly as it is and add a fallback that applies only when no band matches.

For the fallback I pick the band with the largest MaxWin, not the last one in the list. Nothing guarantees the list is sorted, and the band that reaches highest is the one meant for the biggest wins. On a tie in MaxWin I keep the first such band, to match the existing "first band wins" rule. The fallback applies only when winRatio >= that largest MaxWin. A ratio that falls in a gap between bands, for example 3 with bands [0,2) and [5,10), still plays nothing, because it is below the top band's MaxWin. That keeps deliberate gaps working as they do now.

I move the selection out of PlayWinSound into a helper that reports whether a band was chosen and which one. PlayWinSound keeps its guards and then plays the chosen band's SoundName with the same Play(name, true, false) call as now. The helper tracks the top band during the same loop that does the first-match test, so the list is scanned once. If a match is found, it returns immediately. Returning early there is safe because the fallback only matters when the loop finishes without a match, and by then every band has been seen. I use an out parameter with a separate bool rather than returning null, because I don't want to depend on whether WinSound is a class or a struct. default(WinSound) works for both, and the code never compares a band to null. The top MaxWin goes into a double that starts at negative infinity, which accepts MaxWin whether it is stored as int, float or double. A separate hasTop flag marks whether any band has been seen yet.

The fallback should be on by default, because a silent big win is what the task is about. It must still be possible to turn it off. I add a public bool property and set it to true in the constructor instead of using a property initializer. The file only uses plain auto-properties, and older Unity compilers may not accept initializers. The operation is built with new ShowWinsOperation(this) and nothing else, so that call still compiles. It now gets the fallback, which is the intended change. A caller that wants the old silence can set the property to false after construction, before the operation runs.

Edge cases: an empty WinSounds list gives hasTop false, so nothing plays, as before. A null config or null list is still caught by the existing guard before the helper runs. A zero ratio still returns before any lookup, so a zero bet or zero win stays silent even when the top band's MaxWin is zero or negative. If a band has MaxWin set to infinity, no finite ratio can reach it, so that band's own range test covers everything above its MinWin and the fallback never fires. A negative ratio is below any sensible MaxWin, so it stays silent.

Worked values with bands [0,2) named small and [2,10) named big. Ratio 1.5 plays small under both versions. Ratio 5 plays big under both, because the first-match test is untouched. Ratio 10 plays nothing today, since 10 < 10 is false; with the change, the top band is big with MaxWin 10, 10 >= 10 holds, and big plays. Ratio 25 likewise goes from silence to big. If the list is given in the order [2,10), [0,2), ratio 25 still picks big, because selection is by largest MaxWin and not by position.

With the property set to false, every one of these cases plays exactly what the current loop plays. That is the easiest way to check that the band test is unchanged.

Comments need to follow. The comment in Process says a zero bet plays no sound. That stays true, but I add that ratios past every band fall back to the top band. The comment in the loop about the first matching band moves into the helper and keeps its example. I document the fallback on the new property and on the helper, and its tie rule on the helper. OnSkippedOrCompleted and the whole HideWinsOperation class are not involved: the win display and credit updates are unchanged, and only which sound plays for very large ratios differs.

A test should pin down several things. First, the unchanged choices for ratios inside bands, including the boundary value 2 going to the upper band. Second, silence for a ratio in a gap. Third, the top band for a ratio equal to and above the largest MaxWin, including with an unsorted list. Fourth, silence for those same large ratios once the property is false. Fifth, silence for an empty band list and for a zero ratio.

@@ -4,9 +4,17 @@
 
 public class ShowWinsOperation : MachineViewOperation
 {
+    /// <summary>
+    /// When true (the default), a win ratio at or above the MaxWin of every configured band plays
+    /// the band with the largest MaxWin instead of no sound. Ratios inside a band or in a gap
+    /// between bands are not affected.
+    /// </summary>
+    public bool PlayTopSoundAboveBands { get; set; }
+
     public ShowWinsOperation(SimpleMachineView view) : base(view)
     {
         Skippable = true;
+        PlayTopSoundAboveBands = true;
     }
 
     protected override IEnumerator Process()
@@ -21,7 +29,8 @@
             winRatio = creditSum / betAmount;
         }
 
-        // A zero bet gives ratio 0, which plays no sound.
+        // A zero bet gives ratio 0, which plays no sound. A ratio past every band plays the top
+        // band unless PlayTopSoundAboveBands is false.
         PlayWinSound(winRatio);
 
         UI.CurrentSlotMachineUI.UpdateWin(creditSum, !View.LastSpinResult.IsPrimaryMachine, false);
@@ -48,16 +57,51 @@
         if (View.Machine.Config == null || View.Machine.Config.WinSounds == null)
             return;
 
+        WinSound winner;
+        if (TryFindWinSound(winRatio, out winner))
+        {
+            View.Root.Sound.Play(winner.SoundName, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the band to play for a win ratio. The first band with MinWin <= ratio < MaxWin is
+    /// chosen. If none matches and PlayTopSoundAboveBands is set, a ratio at or above the largest
+    /// MaxWin picks that band (the first one on a tie). Returns false when no band applies.
+    /// </summary>
+    private bool TryFindWinSound(double winRatio, out WinSound found)
+    {
+        WinSound top = default(WinSound);
+        double topMaxWin = double.NegativeInfinity;
+        bool hasTop = false;
+
         foreach (WinSound winner in View.Machine.Config.WinSounds)
         {
             // The first band with MinWin <= ratio < MaxWin plays. Ratio 5 with bands [0,2) and
             // [2,10) plays the second.
             if (winRatio >= winner.MinWin && winRatio < winner.MaxWin)
             {
-                View.Root.Sound.Play(winner.SoundName, true, false);
-                break;
+                found = winner;
+                return true;
+            }
+
+            if (!hasTop || winner.MaxWin > topMaxWin)
+            {
+                top = winner;
+                topMaxWin = winner.MaxWin;
+                hasTop = true;
             }
         }
+
+        // Ratio 25 with bands [0,2) and [2,10) matches no band and falls back to [2,10).
+        if (PlayTopSoundAboveBands && hasTop && winRatio >= topMaxWin)
+        {
+            found = top;
+            return true;
+        }
+
+        found = default(WinSound);
+        return false;
     }
 }
 
